When a signed-out player opens the Google Play leaderboards or achievements, nothing happens at all. The platform screen should instead start a sign-in and open the requested screen once that sign-in succeeds. If the sign-in fails, nothing should open.

Today `ShowLeaderboards` and `ShowAchievements` both begin with `if (!isSignedIn) return;`. A player who signed out, or whose start-up sign-in failed, taps the button and gets no response. Sign-in only runs at start and from the Google Play panel, so the player has to find that panel first. `isSignedIn` needs both the game's `Authenticated` flag and `Social.localUser.authenticated`. After `signOut` the first is false, so the screens stay closed even though the platform user is still authenticated.

I want these calls to trigger a sign-in and remember what was asked for. The sign-in is asynchronous and answers through `OnAuthenticated`, so the request has to be stored until then. A single private `Action` field is enough. The show methods set it to `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` and call `Authenticate()`. `OnAuthenticated` takes the field, clears it, and runs it after `OnSignedIn` on success. On failure it simply drops it.

Running the stored `Social.Show...UI` call directly, rather than calling `ShowLeaderboards` again, avoids a loop. It also avoids relying on `isSignedIn` being true at that moment, since I only assume `PlayerAuthenticated` sets `Authenticated`. `ShowLeaderboard(name)` goes through `ShowLeaderboards`, so it gains the same behaviour and its comment stays true.

Edge cases:
- **Start-up sign-in:** the field is clearing in every call, so the automatic sign-in from `GameSocial.Start` with nothing pending shows nothing.
- **Two taps before the first answer:** the second request replaces the first, so only the latest screen opens.
- **Failed sign-in:** the pending screen is discarded, so a later sign-in started from the panel does not pop up an old request.
- **Already signed in:** `ShowLeaderboards` and `ShowAchievements` behave exactly as before.

For example, a signed-out player calls `ShowAchievements()`. Today it returns at once. With the new lines it calls `Authenticate()`. On `OnAuthenticated(true)`, `OnSignedIn` fires and then `Social.ShowAchievementsUI()` runs. On `OnAuthenticated(false)`, only `OnSignInFailed` fires.

A test should pin down three things:
- A failed authentication shows no UI.
- A later success without a new request also shows no UI.
- A signed-in call shows the UI without starting a sign-in.

@@ -49,9 +49,17 @@
 		Social.localUser.Authenticate(OnAuthenticated);
 	}
 
+	/// <summary>
+	/// Platform screen asked for while signed out; shown once the sign-in it started succeeds.
+	/// </summary>
+	private Action m_pendingUI;
+
 	private void OnAuthenticated(bool success)
 	{
 		isReady = true;
+
+		Action pendingUI = m_pendingUI;
+		m_pendingUI = null;
 
 		if (success)
 		{
@@ -60,6 +68,9 @@
 
 			if (OnSignedIn != null)
 				OnSignedIn();
+
+			if (pendingUI != null)
+				pendingUI();
 		}
 		else
 		{
@@ -101,7 +112,10 @@
 	public override void ShowLeaderboards()
 	{
 		if (!isSignedIn)
-			return;
+		{
+			SignInThenShow(Social.ShowLeaderboardUI);
+			return;
+		}
 
 		Social.ShowLeaderboardUI();
 	}
@@ -117,9 +131,21 @@
 	public override void ShowAchievements()
 	{
 		if (!isSignedIn)
-			return;
+		{
+			SignInThenShow(Social.ShowAchievementsUI);
+			return;
+		}
 
 		Social.ShowAchievementsUI();
+	}
+
+	/// <summary>
+	/// Starts a sign-in and shows the screen if it succeeds; a later request replaces an earlier one.
+	/// </summary>
+	private void SignInThenShow(Action show)
+	{
+		m_pendingUI = show;
+		Authenticate();
 	}
 
 	/// <summary>
